The loader keeps five sprite books, and the knowledge of which enum value belongs to which book is written out by hand in several switches. Purging a single book carries a full copy of that mapping. Purging should rely on a single authoritative type-to-book lookup, so adding or renaming a book means touching fewer places, and purging behaves exactly as it does now.

The loader holds five private SpriteBook fields: Bullet, Particle, Menu, Effects and Debug. Each public or private operation that takes an e_SpriteTypes picks the right one with its own switch. PurgeBook is the plainest case. Its whole body is a five-case switch where every case does the same thing, calling PurgeBook on a different field and then breaking. The only thing that varies between the cases is which field is chosen. That choice is the real knowledge here, and it is spread over several methods rather than kept in one place.

I want a single private lookup that turns an e_SpriteTypes into its SpriteBook, and I want PurgeBook to call it and purge whatever comes back. For a type outside the five named cases the lookup returns null. That matches the current switches, which either do nothing or return null when they hit an unlisted value. PurgeBook then only needs a null check to keep today's behaviour, where an unknown type is silently ignored. I keep the lookup private because only this class owns the books, and no caller should get hold of them.

I also looked at folding GetASprite and LoadASprite into the lookup right away, because they repeat the same pattern in longer form. Both are public, both are on hot paths, since menus, bullets and particles call GetASprite every frame, and both carry per-case details such as the Trace message and the FailSprite fallback. Rewriting them is a bigger step that deserves its own review. Starting with the purge path puts the mapping in place with almost no risk, and those two methods can move onto it later. PurgeTome stays as it is, because it touches every book on purpose and has no type to map.

I check the behaviour on two inputs. With PurgeBook(e_SpriteTypes.MENU), the current switch reaches the MENU case and calls MenuSpriteBook.PurgeBook(). Under the new code the lookup returns MenuSpriteBook, the null check passes, and the same call is made. With a value that is none of BULLET, PARTICLE, MENU, EFFECTS or DEBUG, the current switch has no default branch and falls through doing nothing. The new lookup returns null and nothing is purged, so the outcome is the same. The five cases in the lookup must map to the same fields the purge switch uses now, in particular EFFECTS to EffectsSpriteBook and DEBUG to DebugSpriteBook, since those two appear in a different order in the purge switch.

A test should pin each of the five types to its own book. It should purge one type and confirm the other four books still hold their sprites. It should also call PurgeBook with an unmapped value and confirm it neither throws nor clears anything. Because both methods are private, the test will probably have to go through reflection or through whatever public entry point ends up calling PurgeBook.

@@ -247,6 +247,30 @@
         #region Internal Code
 
         /// <summary>
+        /// Find the sprite book that holds sprites of the given type.
+        /// </summary>
+        /// <param name="in_BookType">The type of sprite book wanted.</param>
+        /// <returns>The matching sprite book, or null if the type has no book.</returns>
+        private SpriteBook GetBook(e_SpriteTypes in_BookType)
+        {
+            switch (in_BookType)
+            {
+                case e_SpriteTypes.BULLET:
+                    return BulletSpriteBook;
+                case e_SpriteTypes.PARTICLE:
+                    return ParticleSpriteBook;
+                case e_SpriteTypes.MENU:
+                    return MenuSpriteBook;
+                case e_SpriteTypes.EFFECTS:
+                    return EffectsSpriteBook;
+                case e_SpriteTypes.DEBUG:
+                    return DebugSpriteBook;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Load a sprite in if it is not loaded. This will load bullets that are not in the sprite book if they exist.
         /// </summary>
         /// <param name="in_TypeWanted"> The string value of the sprite type, also known as sprite book.</param>
@@ -355,23 +379,10 @@
         /// <param name="in_BookType">The book that needs to die.</param>
         private void PurgeBook(e_SpriteTypes in_BookType)
         {
-            switch (in_BookType)
-            {
-                case e_SpriteTypes.BULLET:
-                    BulletSpriteBook.PurgeBook();
-                    break;
-                case e_SpriteTypes.PARTICLE:
-                    ParticleSpriteBook.PurgeBook();
-                    break;
-                case e_SpriteTypes.MENU:
-                    MenuSpriteBook.PurgeBook();
-                    break;
-                case e_SpriteTypes.DEBUG:
-                    DebugSpriteBook.PurgeBook();
-                    break;
-                case e_SpriteTypes.EFFECTS:
-                    EffectsSpriteBook.PurgeBook();
-                    break;
+            SpriteBook book = GetBook(in_BookType);
+            if (book != null)
+            {
+                book.PurgeBook();
             }
         }
 
